After loading a coaster save, the calling code cannot tell what happened. A coaster that was never saved, a save that cannot be read, and an older save that holds no track points all leave the caller guessing from whichever fields happen to be filled. The save object should say what it knows of its stored save: not looked at yet, absent, unreadable, present without a track, or present with one. That answer should stay right after saving and after resetting. Existing calls, loaded values and the stored content must stay as they are.

Load has three ways to finish and reports none of them to its caller. When the stored text is empty it returns at once. When the text parses, the fields are overwritten and an empty point array is turned into null. When parsing throws, the catch block logs an error and the method ends normally. The method returns void, so from the calling side all three look the same, and the log line is the only trace of the third.

Callers therefore infer the outcome from the data. CoasterBrick loads a save and then tests whether excitement, maxCapacity and storage are above zero, and CoasterEditor tests whether splinePoints is null. Those tests suit the values they guard, but they cannot answer the wider question. A null point array means either that nothing is stored, that the stored text is broken, or that the coaster was saved before points were kept. Code that wants to warn the player about a broken save, and not about a coaster that simply has none yet, has nothing to go on.

I want the object to carry that knowledge itself, so I add a nested enum, StoredSaveState, and a read-only property, StoredState. The values are Unknown, Missing, Unreadable, WithoutTrack and WithTrack. Unknown comes first, so it is the default value and a freshly constructed object starts there without any work in the constructors. Nesting the enum keeps its name from clashing with any other type in the program.

The obvious smaller alternative is to make Load return a bool. It would separate success from failure, but it would merge an absent save with an unreadable one, and it would say nothing about a save without a track, which is a case this class already treats as legitimate. Returning the enum from Load would fix that, yet the answer would be lost as soon as the object is handed on, and CoasterEditor does pass a loaded object along to CreateTrackFromSavedParkEntityData. A property travels with the object.

The stored content must not change, and that decides the form of the new member. JsonUtility writes public fields and private ones marked for serialization; it does not write properties. StoredState is an auto property with a private setter, exactly like SAVE_PATH beside it, so it stays out of the JSON and reading cannot overwrite it. A public field would have been shorter but would have put a new entry into every save, and since Save is meant to write only on a change, every existing coaster would then have looked changed once.

Take an empty stored text first. Today Load returns and a new object keeps its null splinePoints and zero ratings. With the new lines the same values remain and StoredState is Missing. Now take the text {"excitement":5}. Today excitement becomes 5 and splinePoints stays null on a new object; with the new lines that is still so, and StoredState is WithoutTrack. Finally, a text such as "not json" makes the parser throw: the same error is logged as today, no exception leaves Load, and StoredState is Unreadable.

Loading is not the only thing that alters what is stored. If the state were set only in Load, an object that found no save and then saved successfully would go on claiming Missing. So Save sets the state from the points it has just handed over, and ResetSaveData sets it to Missing once the deletion has been called. In both I assign after the call to the save manager, so that an exception from it leaves the earlier answer in place and does not announce something that never happened. When Save finds nothing changed and skips the write, the stored text already matches the object, so the answer is still correct.

Load and Save need the same decision between the two readable states, so it lives in one private helper, GetReadableState. It checks for an empty array as well as null. Load has already turned an empty array into null by then, but Save can be handed an empty one, and the next Load would read that back as no points. Both paths then agree on WithoutTrack.

One limit remains. Load reads over the existing fields, so if an object that already holds points loads a text that does not mention them, the old points survive and the state says WithTrack. CoasterBrick and CoasterEditor both load into a fresh object, so this does not affect them, and clearing fields before reading would change what Load promises. I leave that alone.

A test should pin down Unknown after construction, then the state after loading an empty text, a broken text, a text without points and one with points. It should also check that saving moves Missing to WithTrack or WithoutTrack, that a reset gives Missing, and that the JSON written contains no entry for the state.

@@ -12,6 +12,37 @@
 public class CoasterSaveData
 {
     /// <summary>
+    /// What is known of the stored save behind this object.
+    /// </summary>
+    public enum StoredSaveState
+    {
+        /// <summary>
+        /// Not loaded, saved or reset through this object yet.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Nothing is stored for this coaster.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Something is stored but could not be read; the fields are not to be relied on.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// Readable, but without spline points (a coaster saved before the points were kept).
+        /// </summary>
+        WithoutTrack,
+
+        /// <summary>
+        /// Readable, with the track's spline points.
+        /// </summary>
+        WithTrack
+    }
+
+    /// <summary>
     /// Null for a coaster saved before the points were kept.
     /// </summary>
     public SplinePoint[] splinePoints;
@@ -31,6 +62,12 @@
     /// </summary>
     public string SAVE_PATH { get; private set; }
 
+    /// <summary>
+    /// The state of the stored save as of the last load, save or reset through this object.
+    /// A property, so that it is not written into the save itself.
+    /// </summary>
+    public StoredSaveState StoredState { get; private set; }
+
     public CoasterSaveData(ParkEntity coasterEntity)
     {
         SAVE_PATH = GetSavePath(coasterEntity.parkEntityData.identificationName, coasterEntity.instanceNumber);
@@ -48,12 +85,14 @@
 
     /// <summary>
     /// Reads the stored save over this object's fields; with no save they stay as they are.
+    /// StoredState tells afterwards what was found.
     /// </summary>
     public void Load()
     {
         string json = Evrivik.RCTM.SaveManager.SaveManager.LoadBySaveDataName(SAVE_PATH);
         if (string.IsNullOrEmpty(json))
         {
+            StoredState = StoredSaveState.Missing;
             return;
         }
 
@@ -65,9 +104,12 @@
             {
                 splinePoints = null;
             }
+
+            StoredState = GetReadableState();
         }
         catch (Exception e)
         {
+            StoredState = StoredSaveState.Unreadable;
             Debug.LogError("Unreadable coaster save " + SAVE_PATH + ": " + e.Message);
         }
     }
@@ -124,11 +166,23 @@
     }
 
     /// <summary>
-    /// Writes the save if it changed.
+    /// Writes the save if it changed. Either way the stored save then matches this object, and
+    /// StoredState follows.
     /// </summary>
     public void Save()
     {
         Evrivik.RCTM.SaveManager.SaveManager.SaveBySaveDataName(SAVE_PATH, JsonUtility.ToJson(this), false);
+        StoredState = GetReadableState();
+    }
+
+    /// <summary>
+    /// The state of a readable save holding this object's points. An empty array counts as none,
+    /// as it does when loading.
+    /// </summary>
+    private StoredSaveState GetReadableState()
+    {
+        bool hasPoints = splinePoints != null && splinePoints.Length > 0;
+        return hasPoints ? StoredSaveState.WithTrack : StoredSaveState.WithoutTrack;
     }
 
     /// <summary>
@@ -148,5 +202,6 @@
         storage = 0;
 
         Evrivik.RCTM.SaveManager.SaveManager.DeleteBySaveDataName(SAVE_PATH);
+        StoredState = StoredSaveState.Missing;
     }
 }
